Leaf pages edited in place can carry leftovers. After a slot is removed, or a value is replaced by a shorter one, the bytes past the new end of the payload keep their old contents, and the page CRC covers them. Two leaves with the same links and the same slots can therefore differ in bytes and in checksum, depending only on their edit history, which makes comparing pages unreliable. Callers of the leaf insert, remove and replace operations should be able to ask for that unused space to be zeroed. It must be optional and off by default, so existing calls produce exactly the bytes they do today.

The leaf editors change a page in place and treat the payload end as the only boundary that matters. TryRemoveLeafSlot slides the later slots left and lowers the count, and its own summary admits that bytes after the new payload end keep their old contents and stay inside the CRC range. TryReplaceLeafValue has the same effect when the new value is shorter: the tail moves left by the difference and nothing touches the few bytes it vacates. Reading by count never goes there, so the leaf is correct, but its bytes record history as well as content.

That matters once anyone compares pages or their checksums. The tree also writes leaves that BuildLeaf makes whole from a list of slots, so the same logical leaf can arise by two routes. A page reached by editing can then disagree with a page built from the same slots and links, although no lookup would tell them apart. A mismatch that means nothing is awkward both for a test that wants byte equality and for any comparison of page contents.

A small example shows it. Take a leaf whose payload starts at 16 and holds two slots, each with a one-byte key and a three-byte value. Each slot takes 8 + 1 + 3 = 12 bytes, so they occupy 16 to 27 and 28 to 39. Removing the first gives slotStart 16, slotEnd 28 and payloadEnd 40. The present code copies 12 bytes from 28 to 16 and sets the count to 1, and bytes 28 to 39 still hold a second copy of the surviving slot. With the option on, the new end is 40 - (28 - 16) = 28 and everything from 28 onward becomes zero before the CRC is stamped.

Replacement behaves alike. If a ten-byte value becomes six bytes in a leaf whose payload ends at 40, delta is -4 and the payload now ends at 36, yet bytes 36 to 39 keep what they held. With the option on, the clear starts at payloadEnd + delta, which is 36. The same expression is right for growth: going from ten bytes to fourteen moves the end to 44, and the clear starts there without touching the value just written.

Insertion is less obvious, because an insert leaves no leftovers of its own: the shifted tail and the new slot together fill everything up to the new end. It still deserves the option, since the page may already be dirty. In the first example, after a removal without clearing, the payload ends at 28 with old bytes up to 39. Inserting a one-byte key with an empty value takes 9 bytes and ends at 37, so 37 to 39 remain stale. In TryInsertLeafSlot the variable o still holds the old payload end after the shift, so o + slotSize is the place to start clearing.

I clear from the new payload end to the end of the page, not just the bytes that the current call frees. Clearing only the freed range would be cheaper, but the result would be clean only if every earlier edit had been clean too. Clearing the whole remainder makes the guarantee independent of the past, and it suits the batching that sealCrc already permits: a caller can run several edits with both flags off and ask for the clear and the stamp on the last one, whichever of the three operations that happens to be.

I considered zeroing unconditionally. It would be simpler to explain, but it would change the bytes and checksums that current callers get and add a write over the free space to every edit, including those in the middle of a batch. A flag that defaults to false avoids both. It goes last in each parameter list, after sealCrc, so calls that pass sealCrc by position or by name keep their meaning.

Order inside each method matters. The clear must come after the slots have moved and before StampCrc, otherwise the stored checksum would describe the page as it was before zeroing. With sealCrc false the CRC is stale anyway and the caller stamps later, as now. The failure paths return before any of this, so a missing key, a duplicate or a slot that does not fit leaves the page alone even when clearing was requested. A page filled exactly to 4096 yields an empty span, which is harmless to clear.

The clearing itself sits in one small private helper, because the reason for it is the same in all three places while the arithmetic for the new end differs. The comment on removal has to change as well, since its flat statement about old contents now holds only by default.

Tests should remove a first, middle and last slot with clearing on and compare the whole page with one built from the remaining slots and the same links. They should do likewise for a shorter and a longer replacement, and for an insert into a leaf left dirty by an earlier removal. One more should confirm that default calls still leave the old bytes, and another that failed edits with the flag set change nothing.

@@ -283,8 +283,15 @@
     /// <summary>
     /// Inserts while keeping keys ascending. It returns false and leaves the page unchanged when
     /// the leaf already holds 256 slots, the key is already present, or the new slot does not fit.
-    /// </summary>
-    internal static bool TryInsertLeafSlot(byte[] page, byte[] key, byte[] value, bool sealCrc = true)
+    /// An insert leaves no old bytes of its own behind, but earlier edits may have; clearTail zeroes
+    /// everything after the new payload end, so a batch of edits that ends here can clear once.
+    /// </summary>
+    internal static bool TryInsertLeafSlot(
+        byte[] page,
+        byte[] key,
+        byte[] value,
+        bool sealCrc = true,
+        bool clearTail = false)
     {
         var count = LeafCount(page);
         if (count >= 256)
@@ -337,6 +344,12 @@
         var writeOffset = insertPos;
         WriteSlot(page, ref writeOffset, key, value);
         BinaryPrimitives.WriteUInt16LittleEndian(page.AsSpan(1), (ushort)(count + 1));
+        if (clearTail)
+        {
+            // o is still the old payload end, so the new one lies slotSize further on.
+            ClearLeafTail(page, o + slotSize);
+        }
+
         if (sealCrc)
         {
             StampCrc(page);
@@ -346,10 +359,27 @@
     }
 
     /// <summary>
-    /// Removes the matching slot by sliding later slots left over it; bytes after the new payload
-    /// end keep their old contents and stay inside the CRC range.
-    /// </summary>
-    internal static bool TryRemoveLeafSlot(byte[] page, byte[] key, bool sealCrc = true)
+    /// Zeroes the leaf from payloadEnd to the end of the page. Lookups never read those bytes, but
+    /// the CRC covers them, so leftovers there make leaves with equal links and slots differ. The
+    /// CRC is not restamped, so this must run before StampCrc.
+    /// </summary>
+    private static void ClearLeafTail(byte[] page, int payloadEnd)
+    {
+        // A completely full page has payloadEnd 4096, which gives an empty span.
+        page.AsSpan(payloadEnd).Clear();
+    }
+
+    /// <summary>
+    /// Removes the matching slot by sliding later slots left over it. By default, bytes after the
+    /// new payload end keep their old contents and stay inside the CRC range; clearTail zeroes all
+    /// of them, including any left by earlier edits, so the page depends only on its links and
+    /// slots. A miss leaves the page unchanged either way.
+    /// </summary>
+    internal static bool TryRemoveLeafSlot(
+        byte[] page,
+        byte[] key,
+        bool sealCrc = true,
+        bool clearTail = false)
     {
         if (!TryFindLeafSlot(page, key, out var slotStart, out _, out _, out var slotEnd, out var payloadEnd))
         {
@@ -362,6 +392,12 @@
         }
 
         BinaryPrimitives.WriteUInt16LittleEndian(page.AsSpan(1), (ushort)(LeafCount(page) - 1));
+        if (clearTail)
+        {
+            // The payload shrank by exactly the removed slot.
+            ClearLeafTail(page, payloadEnd - (slotEnd - slotStart));
+        }
+
         if (sealCrc)
         {
             StampCrc(page);
@@ -423,9 +459,16 @@
     /// <summary>
     /// Replaces a value of any length by shifting later slots by the size difference. Replacing a
     /// 10-byte value with 14 bytes moves the tail right by 4, and the call fails only if the
-    /// payload would pass 4096.
-    /// </summary>
-    internal static bool TryReplaceLeafValue(byte[] page, byte[] key, byte[] value, bool sealCrc = true)
+    /// payload would pass 4096. A shorter value leaves old bytes after the new payload end unless
+    /// clearTail is set, which zeroes everything from there to the end of the page; a failed call
+    /// clears nothing.
+    /// </summary>
+    internal static bool TryReplaceLeafValue(
+        byte[] page,
+        byte[] key,
+        byte[] value,
+        bool sealCrc = true,
+        bool clearTail = false)
     {
         if (!TryFindLeafSlot(page, key, out _, out var valueOffset, out var valueLength, out var slotEnd, out var payloadEnd))
         {
@@ -447,6 +490,12 @@
         // moved.
         BinaryPrimitives.WriteInt32LittleEndian(page.AsSpan(valueOffset - 4), value.Length);
         value.CopyTo(page.AsSpan(valueOffset));
+        if (clearTail)
+        {
+            // delta is negative for a shorter value, which puts the new end before the old one.
+            ClearLeafTail(page, payloadEnd + delta);
+        }
+
         if (sealCrc)
         {
             StampCrc(page);
